When a SOAP method element for the CO2 sensor lacks one of its child elements, Parse and ParseV2 fail with a message that does not say which element is missing. Often it is only a generic "object reference" text behind the "Failed to parse: " prefix. The parser gives up at the first gap, so a request with several missing fields takes several round trips to diagnose. A V2 request sent to the V1 entry point gives the same unhelpful message. The error should name every absent element at once, for both layouts, with the existing ParseException type and prefix unchanged.

Both entry points build a TxxxxCO2Verifier the same way. Thirteen (V1) or fourteen (V2) calls of the form ParserBase.GetChildNodeByName(methodNode, "name").InnerText are written straight into the argument list of CheckAll or CheckAllV2. They run left to right, and only after all of them does the verifier start checking. Anything thrown that is not already a ParseException falls into the general catch. There it becomes a ParseException whose message is "Failed to parse: " followed by the inner message.

The weak spot is the lookup. The code dereferences InnerText on the lookup result right away, so GetChildNodeByName probably returns null for an absent element, and the first missing element gives a NullReferenceException. The caller then sees "Failed to parse: Object reference not set to an instance of an object." That names neither the element nor the layout, and it stops at the first gap. A sender whose message lacks alarms and lev3 learns about neither. A V2 message fed to Parse, the V1 entry point (it carries alarms1 and alarms2 but no alarms), fails in exactly the same way as a truncated one, so the layout mix-up is hard to spot.

I want one reader for both layouts. It takes the method node and the ordered list of child names, looks up each name, and collects the names whose lookup comes back null instead of dereferencing them. If the list of missing names is not empty, it throws after the loop so that all of them are reported together. Otherwise it returns the texts in order. Parse and ParseV2 then index into that array when calling CheckAll and CheckAllV2.

The field names move into two static arrays, one per layout, written in the argument order of CheckAll and CheckAllV2. This replaces two long blocks of near-identical lookups with data. The order in those arrays is now load-bearing, because the calls pass fields[0] through fields[12] or fields[13] by position. I keep each array laid out to mirror the old argument sequence, and the comment above them says which order they follow. A keyed dictionary would read more safely, but it would be a heavier change for a fixed argument list. Positional arrays also keep exactly the old evaluation order of the lookups.

The error type needs care. I have only ever seen ParseException built with a message and an inner exception. I don't want to guess at other constructors, and I don't want to produce a second message format. So the reader throws an XmlException, which lives in System.Xml and is already imported. The existing general catch in each method then wraps it as "Failed to parse: Missing child element(s): alarms, lev3" and keeps it as the inner exception. Callers still get a ParseException with the same prefix, and the wrapping stays in one place. The ParseException-first catch order is unchanged. Constructed with only a message and no line information, XmlException reports that message as given.

I could also have rethrown a ParseException directly from the reader. That would mean deciding separately whether it carries the prefix, and it would sidestep the single place that defines the message format. Wrapping through the existing catch is the smaller and more consistent choice.

Take the first example, a V1 element with every child except alarms and lev3. Today the third lookup returns null, InnerText throws, and the message is "Failed to parse: Object reference not set to an instance of an object.". With the reader, all thirteen names are looked up and alarms and lev3 are collected, so the message is "Failed to parse: Missing child element(s): alarms, lev3". In the second example, a complete V2 element is passed to Parse. The only absent name is alarms, so the message is "Failed to parse: Missing child element(s): alarms". That points straight at the layout. A complete element in the right layout gives the same strings, in the same order, to the same check method as before, and nothing downstream changes.

There is one edge case I can't settle from this code alone. If GetChildNodeByName throws on an absent element instead of returning null, the reader never sees a null. That case then behaves as today: the first failure wins, and it is wrapped or rethrown as before. This still has to be checked against ParserBase. The null-collecting path does no harm either way. An element that is present but empty still yields an empty string, as InnerText did before, and it is left to the checks exactly as now.

The method comments need updating. The summary on Parse says that a failing child-element lookup happens before any field is checked. That is still true, but it should now say that all lookups finish first and that absent elements are reported together by name. The ParseV2 summary should say the same applies to the fourteen-element layout. The file header still describes the flow correctly, because each method does still fetch the child elements by name and pass their text on.

The reader needs a List<string>, so System.Collections.Generic joins the usings. string.Join over an IEnumerable<string> comes from System, which is already imported. Nothing public changes: Parse and ParseV2 keep their signatures, and callers elsewhere in the program that pass methodNode or doc.DocumentElement get the same verifier for valid input.

A test should pin down four things. First, a V1 element missing alarms and lev3 throws a ParseException whose message is exactly "Failed to parse: Missing child element(s): alarms, lev3" and whose inner exception is an XmlException. Second, a V2 element given to Parse names only alarms. Third, a V1 element given to ParseV2 names alarms1 and alarms2 in that order. Fourth, the existing ParseV2 test on a complete document still returns a verifier with the same fields.

@@ -7,35 +7,40 @@
  * ParseException whose message starts with "Failed to parse: ".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WebSensorParser.Verifiers
 {
     public static class TxxxxCO2Parser
     {
+        // Child element names, in the order CheckAll takes its arguments.
+        private static readonly string[] FieldNames =
+        {
+            "passKey", "device", "alarms", "tempU", "timer", "compType", "temp",
+            "relHum", "compQuant", "co2", "lev1", "lev2", "lev3"
+        };
+
+        // Child element names, in the order CheckAllV2 takes its arguments.
+        private static readonly string[] FieldNamesV2 =
+        {
+            "passKey", "device", "alarms1", "alarms2", "tempU", "timer", "compType",
+            "temp", "relHum", "compQuant", "co2", "lev1", "lev2", "lev3"
+        };
+
         /// <summary>
-        /// All thirteen argument expressions are evaluated left to right before CheckAll starts. A
-        /// failing child-element lookup therefore happens before any field is checked.
+        /// All thirteen child elements are looked up in argument order before CheckAll starts, so
+        /// no field is checked when the element is incomplete. Every absent element is named in
+        /// one "Failed to parse: Missing child element(s): ..." ParseException.
         /// </summary>
         public static TxxxxCO2Verifier Parse(XmlNode methodNode)
         {
             try
             {
                 var verif = new TxxxxCO2Verifier();
-                verif.CheckAll(ParserBase.GetChildNodeByName(methodNode, "passKey").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "device").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "alarms").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "tempU").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "timer").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "compType").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "temp").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "relHum").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "compQuant").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "co2").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
-                    );
+                var fields = ReadFields(methodNode, FieldNames);
+                verif.CheckAll(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5],
+                    fields[6], fields[7], fields[8], fields[9], fields[10], fields[11], fields[12]);
 
                 // Must come after CheckAll, because the diag is constructed from the already
                 // parsed Device; the value is narrowed to ushort for the constructor.
@@ -64,28 +69,17 @@
 
         /// <summary>
         /// Same flow as Parse for the V2 layout, which carries alarms1 and alarms2 in place of
-        /// alarms, fourteen child elements in all.
+        /// alarms, fourteen child elements in all, with absent elements reported by name as in Parse.
         /// </summary>
         public static TxxxxCO2Verifier ParseV2(XmlNode methodNode)
         {
             try
             {
                 var verif = new TxxxxCO2Verifier();
-                verif.CheckAllV2(ParserBase.GetChildNodeByName(methodNode, "passKey").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "device").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "alarms1").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "alarms2").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "tempU").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "timer").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "compType").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "temp").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "relHum").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "compQuant").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "co2").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
-                    ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
-                    );
+                var fields = ReadFields(methodNode, FieldNamesV2);
+                verif.CheckAllV2(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5],
+                    fields[6], fields[7], fields[8], fields[9], fields[10], fields[11], fields[12],
+                    fields[13]);
 
                 var diag = new TxxxxCO2Diag((ushort)verif.Device);
                 diag.CheckDeviceIsSupported();
@@ -103,5 +97,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up every named child element of methodNode in order and returns their texts.
+        /// Absent elements are collected rather than failing on the first, so the error names all
+        /// of them; the callers' general catch wraps the XmlException into a ParseException.
+        /// </summary>
+        private static string[] ReadFields(XmlNode methodNode, string[] names)
+        {
+            var texts = new string[names.Length];
+            var missing = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var child = ParserBase.GetChildNodeByName(methodNode, names[i]);
+                if (child == null)
+                    missing.Add(names[i]);
+                else
+                    texts[i] = child.InnerText;
+            }
+
+            if (missing.Count > 0)
+                throw new XmlException("Missing child element(s): " + string.Join(", ", missing));
+
+            return texts;
+        }
     }
 }
